The tutorial's prompts for the fight cannot be read during the fight. Every prompt shows its text at one spot four metres north of the start, but Batman fights from a spot eight metres north, facing north, so the punch, swing, block and counter instructions appear behind his back.

The fight's instructions should be readable from where he fights, straight ahead and also when the player turns to a thug on the left or right. The look and walk prompts stay where they are. Wording, starting and finishing conditions, and the shared limit on swing prompts must not change.

All six prompts hang on a single object, TutorialPanel, at (0, 2, 4). That suits the first two: Batman starts south of it and looks north, so "A thug waits ahead: look at him." is four metres in front of him. The other four belong to the fight, and the fight is somewhere else.

The arena sits at (0, 1, 8) and BatmanSpot is placed inside it with an offset of (0, -1, 0), which gives (0, 0, 8), facing north according to the class comment. From there the panel at z = 4 is four metres to the south. When the attack stage turns on PunchPrompt, "Press the trigger to punch." appears directly behind the player. The same holds for the offense, defense and counter stages, since Prompt puts every text on the panel it is given and they are all given the same one.

The simplest repair would be to move TutorialPanel north. That only trades one half of the tutorial for the other: at z = 12 the look and walk texts would be twelve metres from the start instead of four, and beyond the thug at z = 10. Moving the panel while the tutorial runs would need something to drive it, and the whimsy parameters used here only turn objects on and off. Two fixed places, one for each half, fit what the scene builder already does.

One panel ahead of the fight is still not quite enough. The fight brings in two more thugs, LeftThug and RightThug, and the counter prompt asks for a swing when a thug strikes. The player probably turns towards them, and at that moment a panel to the north is out of view again. So I want the fight's texts on three panels around BatmanSpot: ahead, left and right. One behind him would add little, since all three thugs are expected ahead or at the sides.

For the positions I reuse the distance that already works. The first panel is four metres from the start, so the fight's panels are four metres from the fighting spot: (0, 3, 12), (-4, 3, 8) and (4, 3, 8). The arena box is ten wide and eight deep around x = 0 and z = 8, so these stay within its outline, the northern one right on its edge. I raise them to 3 because thugs stand between the player and the text; at 2 the training thug, two metres in front, would probably cover it. The eight metres for the arena and the fight's panels should come from one constant, so that moving the arena along that axis moves its panels too.

The side panels need turning. A text with no rotation reads correctly to someone looking north, so the left one takes a yaw of -90 and the right one 90. The first panel gets a yaw of 0, which leaves it as it is. I set the rotation before any text is put under a panel. The texts should then take the panel's orientation as its children, but I still have to check that Editor.Object leaves a child's local rotation at nothing.

Order in the scene matters. The existing comment says the manager is made before the prompts so that it starts first, and is placed after their panel so that it is destroyed after them on unload, because they unregister through it. With several panels this must hold for each one that carries prompts. I therefore build all the panels first, then the manager, then the prompts, and move that explanation to the manager's own method. The old Prompts method did all of this in one body; splitting it into the manager, the walk to the thug and the fight follows the two places naturally.

Prompt has to accept several panels. There must still be only one TutorialPrompt component per lesson. Three prompts with the same name would each start and finish, and for "Swing", which has MaxFinishes = 2, a single lesson could use up the whole limit. So the component goes on the first panel and only the text is copied. Each copy gets its own start parameter that enables it and its own end parameter that disables it, the same two kinds of entry already used for the single text.

Host.Watch is called on every text with the label "tutorial". If I watched all three copies, each fight prompt would probably be reported three times for one event. The copies switch together, so I watch only the one on the first panel. It keeps its object name, such as PunchPromptText, though its parent is now FightPanel instead of TutorialPanel.

Take the punch prompt as an example. Under the present lines, when its stage starts, one text is enabled at (0, 2, 4), four metres behind a player at (0, 0, 8). Under the new lines the same start enables three texts with the same wording at (0, 3, 12), (-4, 3, 8) and (4, 3, 8), and the end disables all three. For the look prompt nothing moves: the array holds only TutorialPanel, so one text is enabled at (0, 2, 4), as today.

From outside the class nothing changes shape. The host registers TutorialScene.Build under TutorialScene.Name, and the main menu's tutorial button uses the same Name; both stay as they are. The trackers, the global tutorial names, the limit and the trigger from "Look" to "Walk" also keep their values, as does the way each stage whimsy turns on its prompt object.

A test should build the scene and pin down the places: the look and walk texts under a panel at (0, 2, 4), and each fight text present three times around (0, 0, 8) and inactive at first. It should then start a stage and see all three copies go active, finish it and see all three go inactive. It should also check that there are still exactly six TutorialPrompt components, since a copied prompt would upset the swing limit without any visible sign. Unloading the level is worth running as well, because that is where a manager placed before one of the prompt-bearing panels would show up.

@@ -7,11 +7,18 @@
 /// north of Batman's start with the two thugs its fight brings for the counters, the arena (a combat
 /// volume, Batman's spot (0, 0, 8) facing north), and the tutorial prompts with their manager:
 /// look at the thug, walk to him, then one prompt for each of the fight's stages, started by
-/// Batman's tutorial whimsies. Swing prompts count together and finish twice at most.
+/// Batman's tutorial whimsies. The first two show on a panel ahead of the start, the fight's on
+/// three panels round Batman's spot: ahead of him, to his left and to his right. Swing prompts
+/// count together and finish twice at most.
 /// </summary>
 public static class TutorialScene
 {
     public const string Name = "Tutorial_Base";
+
+    // Batman starts at the origin and fights from FightZ, facing north both times; the panels he
+    // reads hang PanelDistance away from where he stands.
+    const float FightZ = 8f;
+    const float PanelDistance = 4f;
 
     public static void Build()
     {
@@ -31,7 +38,7 @@
         state.CombatManagerPrefab = combat;
         BatmanController batman = EndlessScene.Level(Missions.Tutorial, EMissionType.EMT_DEFEAT_THE_GUARDS);
 
-        GameObject arena = Editor.Object("Arena", (Transform)null, new Vector3(0f, 1f, 8f));
+        GameObject arena = Editor.Object("Arena", (Transform)null, new Vector3(0f, 1f, FightZ));
         Editor.Box(arena, new Vector3(10f, 2f, 8f)).isTrigger = true;
         CombatVolume volume = arena.AddComponent<CombatVolume>();
         volume.VolumeData.BatmanTransform = Editor.Object("BatmanSpot", arena, new Vector3(0f, -1f, 0f)).transform;
@@ -45,7 +52,17 @@
         thug.EnemySpawnPrefab = Thug("TrainingThug", 1000f);
         thug.BattleOnlyPrefabEnemies = new List<Enemy> { Thug("LeftThug", 100f), Thug("RightThug", 100f) };
 
-        Prompts(batman.BatmanAttackComp, spawn);
+        // The fight's panels hang higher, to be read over the thugs' heads.
+        GameObject[] walkPanels = { Panel("TutorialPanel", 0f, 2f, PanelDistance, 0f) };
+        GameObject[] fightPanels =
+        {
+            Panel("FightPanel", 0f, 3f, FightZ + PanelDistance, 0f),
+            Panel("FightPanelLeft", -PanelDistance, 3f, FightZ, -90f),
+            Panel("FightPanelRight", PanelDistance, 3f, FightZ, 90f),
+        };
+        Manager();
+        WalkPrompts(walkPanels, spawn);
+        FightPrompts(fightPanels, batman.BatmanAttackComp);
     }
 
     /// <summary>A thug that never rages and falls down for good on the tutorial's Death trigger.</summary>
@@ -61,53 +78,79 @@
     }
 
     /// <summary>
-    /// The prompts, each showing its text on the panel ahead until its trackers have all happened. Ending
-    /// "Look" starts "Walk"; the stage whimsies turn on the fight's prompts, which start themselves.
+    /// An empty panel for prompts, read by looking along its yaw: 0 is north, -90 to the left of it,
+    /// 90 to the right.
     /// </summary>
-    static void Prompts(BatmanAttackComponent attack, GameObject thug)
+    static GameObject Panel(string name, float x, float y, float z, float yaw)
     {
-        // Made before the prompts, the manager starts first; placed after their panel in the scene,
-        // it is destroyed after them when the level unloads (they unregister through it).
-        GameObject panel = Editor.Object("TutorialPanel", (Transform)null, new Vector3(0f, 2f, 4f));
+        GameObject panel = Editor.Object(name, (Transform)null, new Vector3(x, y, z));
+        panel.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        return panel;
+    }
+
+    /// <summary>
+    /// The prompts' manager. Made before the prompts, it starts first; placed after all their panels in
+    /// the scene, it is destroyed after them when the level unloads (they unregister through it).
+    /// </summary>
+    static void Manager()
+    {
         TutorialManager manager = Editor.Object("TutorialManager").AddComponent<TutorialManager>();
         manager.TutorialLimits.Add(new GlobalTutorialLimit { TutorialName = "Swing", MaxFinishes = 2 });
         manager.TutorialTriggers.Add(new GlobalTutorialTrigger { EndingTutorialName = "Look", StartingTutorialName = "Walk" });
+    }
 
+    /// <summary>
+    /// The prompts on the way to the fight, each showing its text until its trackers have all happened.
+    /// Ending "Look" starts "Walk".
+    /// </summary>
+    static void WalkPrompts(GameObject[] panels, GameObject thug)
+    {
         LookAtTracker look = Editor.Asset<LookAtTracker>("LookAtThug");
         look.ObjectToTrack = thug;
         look.MaxViewingAngle = 5f;
         TimerTracker read = Editor.Asset<TimerTracker>("ReadTime");
         read.WaitTime = 1f;
-        Prompt("LookPrompt", "Look", panel, "A thug waits ahead: look at him.", true, read, look);
+        Prompt("LookPrompt", "Look", panels, "A thug waits ahead: look at him.", true, read, look);
 
         ButtonPressTracker up = Editor.Asset<ButtonPressTracker>("PressUp");
         up.MonitorDPadUp = true;
         CombatEventTracker fight = Editor.Asset<CombatEventTracker>("FightStarted");
         fight.TrackCombatStart = true;
-        Prompt("WalkPrompt", "Walk", panel, "Press up to walk to him.", false, up, fight);
+        Prompt("WalkPrompt", "Walk", panels, "Press up to walk to him.", false, up, fight);
+    }
 
+    /// <summary>The fight's prompts: the stage whimsies turn them on, and then they start themselves.</summary>
+    static void FightPrompts(GameObject[] panels, BatmanAttackComponent attack)
+    {
         ButtonPressTracker trigger = Editor.Asset<ButtonPressTracker>("PressTrigger");
         trigger.MonitorTriggerButton = true;
-        attack.AttackTutorialWhimsy = Stage("AttackStage", attack, Prompt("PunchPrompt", "Punch", panel, "Press the trigger to punch.", true, trigger));
-        attack.OffenseQTETutorialWhimsy = Stage("OffenseStage", attack, Prompt("SwingPrompt", "Swing", panel, "Swing the controller the way the arrow points.", true, Editor.Asset<WaggleTracker>("Swing")));
-        attack.DefensiveQTETutorialWhimsy = Stage("DefenseStage", attack, Prompt("BlockPrompt", "Swing", panel, "Swing the way the arrow points to block, then mash the trigger.", true, Editor.Asset<WaggleTracker>("Block")));
-        attack.CounterQTETutorialWhimsy = Stage("CounterStage", attack, Prompt("CounterPrompt", "Swing", panel, "Swing the way the arrow points when a thug strikes.", true, Editor.Asset<WaggleTracker>("Counter")));
+        attack.AttackTutorialWhimsy = Stage("AttackStage", attack, Prompt("PunchPrompt", "Punch", panels, "Press the trigger to punch.", true, trigger));
+        attack.OffenseQTETutorialWhimsy = Stage("OffenseStage", attack, Prompt("SwingPrompt", "Swing", panels, "Swing the controller the way the arrow points.", true, Editor.Asset<WaggleTracker>("Swing")));
+        attack.DefensiveQTETutorialWhimsy = Stage("DefenseStage", attack, Prompt("BlockPrompt", "Swing", panels, "Swing the way the arrow points to block, then mash the trigger.", true, Editor.Asset<WaggleTracker>("Block")));
+        attack.CounterQTETutorialWhimsy = Stage("CounterStage", attack, Prompt("CounterPrompt", "Swing", panels, "Swing the way the arrow points when a thug strikes.", true, Editor.Asset<WaggleTracker>("Counter")));
     }
 
-    /// <summary>A prompt and its text, hidden until the prompt starts.</summary>
-    static TutorialPrompt Prompt(string name, string tutorial, GameObject panel, string text, bool autoStart, params GameEventTracker[] trackers)
+    /// <summary>
+    /// One prompt, on the first of the panels, and a copy of its text on each of them, hidden until the
+    /// prompt starts.
+    /// </summary>
+    static TutorialPrompt Prompt(string name, string tutorial, GameObject[] panels, string text, bool autoStart, params GameEventTracker[] trackers)
     {
-        GameObject go = Editor.Object(name, panel);
-        GameObject shown = Editor.Object(name + "Text", panel);
-        shown.SetActive(false);
-        Host.Watch(shown, "tutorial");
-        shown.AddComponent<Text>().text = text;
-        TutorialPrompt prompt = go.AddComponent<TutorialPrompt>();
+        TutorialPrompt prompt = Editor.Object(name, panels[0]).AddComponent<TutorialPrompt>();
         prompt.GlobalTutorialName = tutorial;
         prompt.AutoStartTutorial = autoStart;
         prompt.TutorialTriggerEvents = new List<GameEventTracker>(trackers);
-        prompt.TutorialStartWhimsy.Add(new WhimsyParameters { ObjectToEnable = shown });
-        prompt.TutorialEndWhimsy.Add(new WhimsyParameters { ObjectToDisable = shown });
+        foreach (GameObject panel in panels)
+        {
+            GameObject shown = Editor.Object(name + "Text", panel);
+            shown.SetActive(false);
+            // The copies turn on and off together: watching one of them is enough.
+            if (panel == panels[0])
+                Host.Watch(shown, "tutorial");
+            shown.AddComponent<Text>().text = text;
+            prompt.TutorialStartWhimsy.Add(new WhimsyParameters { ObjectToEnable = shown });
+            prompt.TutorialEndWhimsy.Add(new WhimsyParameters { ObjectToDisable = shown });
+        }
         return prompt;
     }
 
